Dialog action buttons raise their click event every time they are activated, even while work started by an earlier click is still running. A dialog that deletes or saves asynchronously can therefore start the same operation twice, and the button gives no hint that anything is in progress.

Let callers mark an action button as busy through `IsBusy`. While it is busy, clicks should not reach handlers, and an optional `BusyText` should be shown in place of the normal text, which returns afterwards. Buttons that never use this must behave as they do today.

The click command on the base class runs one thing: it raises Click with the button as sender and empty event args. It holds no state, so every execution reaches every attached handler. For a handler that finishes before it returns, that is fine. For one that starts asynchronous work, control goes back to the dispatcher while the work is still going, and the next click raises Click again.

Text has a matching gap. Its getter returns the stored field and nothing else, so a caller who wants the button to say that work is under way must overwrite Text, remember the previous value and restore it on every exit path. That bookkeeping would be repeated in each dialog, although the button already owns both the text and the click and is the natural place for it.

I want two opt-in properties on the base class, IsBusy and BusyText. IsBusy is the state the caller controls, and BusyText is what the button shows during that state. Putting them on the base gives every kind of action button the same behaviour, which seems right, because any of them can start slow work, not only the destructive ones.

I considered having the button mark itself busy around the Click invocation. That does not work with the event as declared: EventHandler returns void, so an asynchronous handler hands back control at its first real await and the button has no way of knowing when the work ends. Only the caller knows that, so the caller has to set the flag and clear it. The property comment should say so, since a flag that is never cleared leaves a button whose clicks do nothing.

Another route would be to make ClickCommand report that it cannot execute. The constructor here passes DelegateCommand a single action, and whether it also accepts a condition and a way to announce changes would have to be checked. Returning early inside the action needs neither, and it also covers code that executes the command directly. The cost is that the button does not turn grey by itself; the changed text is the visible signal, and IsBusy raises a property change that a style could pick up later.

For the text, I prefer to let the Text getter return the busy text while it applies, rather than add a separate property for display. Whatever renders the button probably binds to Text already, so a separate property would have no effect until the styles were changed too. The consequence a caller can notice is that reading Text during a busy period yields the busy text, and I want that stated in the documentation of Text. A null, empty or whitespace-only BusyText is treated as not supplied, and the normal text stays.

Notification needs some care, because the visible text can now change through three setters. The current Text setter compares the field with the new value, and its comment promises that no change means no re-layout. I keep that promise in terms of what is shown: each setter remembers Text beforehand, stores its value, and then a small private helper raises the Text change only if the result differs. When the button is not busy, Text equals the stored field, so the condition comes down to exactly the comparison made today.

Take a button with Text set to "Delete" whose handler begins asynchronous work. Under the present lines, executing ClickCommand twice raises Click twice. Under the new lines, with the handler setting IsBusy to true before its first await and BusyText set to "Deleting...", the first execution raises Click and Text then reads "Deleting...". The second execution returns before the invocation, so Click has been raised once. Setting IsBusy to false brings back "Delete" with one Text notification, and the next click goes through.

A second case is Text being assigned during the busy period, say to "Remove" while "Deleting..." is showing. The new value is stored, but Text still reads "Deleting...", so no Text notification is raised at that moment. When IsBusy goes back to false, Text becomes "Remove" and the notification follows. The assignment is therefore neither lost nor displayed too early, which is where a save-and-restore approach in the caller would go wrong.

CanResize is computed from Text, so it follows the shown text without any change to its expression. An icon-only button has blank Text and is fixed-size; if it is given a BusyText, it counts as resizable while busy and becomes fixed-size again afterwards. I think that is the right result, since a busy text squeezed into an icon-sized button would be cut off. The comment there should mention it, and the constructor comment claiming that Click is always raised has to be corrected.

ActivateOnSubmit is documented as closing the dialog after a click, and I leave it alone. The dialog probably reacts to Click, in which case a suppressed click does not close it either, but that still has to be checked where the closing is done. I also would not reset IsBusy automatically at any point, because a button that silently becomes clickable again would defeat the purpose.

Tests should pin down that Click is raised for each execution by default, not raised while IsBusy is true, and raised again once it is cleared. They should also cover the shown text with a real, a null and a whitespace-only BusyText, the Text assignment made while busy, and the notifications: one for IsBusy per actual flip, and one for Text only when the visible value changes. A last check on CanResize for an icon-only button, before, during and after a busy period with a busy text, covers the layout side.

@@ -13,27 +13,29 @@
 {
     private string __text;
     private VideoOSIconSourceBase __iconSource;
-
-    ///<summary> Raised when the button is clicked
+    private bool __isBusy;
+    private string __busyText;
+
+    ///<summary> Raised when the button is clicked, except while <see cref="IsBusy"/> is true
     ///</summary>
     public event EventHandler Click;
 
     /// <summary>
     /// Text within the primary button.
     /// If Text is null or only white spaces, button will not resize.
+    /// While <see cref="IsBusy"/> is true and <see cref="BusyText"/> is supplied, the busy text is
+    /// returned instead. The text set here is returned again afterwards.
     /// </summary>
     public string Text
     {
-        get => __text;
-        set
-        {
-            // Notifies only on an actual change, so setting the same text again raises no property
-            // change and no re-layout.
-            if (__text != value)
-            {
-                __text = value;
-                OnPropertyChanged(nameof(Text));
-            }
+        get => __isBusy && !string.IsNullOrWhiteSpace(__busyText) ? __busyText : __text;
+        set
+        {
+            // Notifies only when the shown text actually changes, so setting the same text again, or
+            // setting it while the busy text is shown, raises no property change and no re-layout.
+            string shownText = Text;
+            __text = value;
+            NotifyIfTextChanged(shownText);
         }
     }
 
@@ -60,14 +62,54 @@
     /// </summary>
     public bool ActivateOnSubmit { get; set; }
 
+    /// <summary>
+    /// Indicating whether work started by the button is still running. Clicks are ignored while true.
+    /// The button never changes this itself, so the caller must set it back to false when the work
+    /// ends, also when it fails.
+    /// </summary>
+    public bool IsBusy
+    {
+        get => __isBusy;
+        set
+        {
+            if (__isBusy != value)
+            {
+                string shownText = Text;
+                __isBusy = value;
+                OnPropertyChanged(nameof(IsBusy));
+                NotifyIfTextChanged(shownText);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Text shown in place of <see cref="Text"/> while <see cref="IsBusy"/> is true.
+    /// If BusyText is null or only white spaces, the normal text stays.
+    /// </summary>
+    public string BusyText
+    {
+        get => __busyText;
+        set
+        {
+            if (__busyText != value)
+            {
+                string shownText = Text;
+                __busyText = value;
+                OnPropertyChanged(nameof(BusyText));
+                NotifyIfTextChanged(shownText);
+            }
+        }
+    }
+
     ///<summary>
     /// Command triggered when a click event occurs in the button.
+    /// Does nothing while <see cref="IsBusy"/> is true.
     ///</summary>
     public ICommand ClickCommand { get; }
 
     /// <summary>
     /// Empty, null or whitespace-only text makes the button fixed-size, for example an icon-only
-    /// button.
+    /// button. Follows the shown text, so such a button can resize while it shows a busy text.
     /// </summary>
     internal override bool CanResize => !string.IsNullOrWhiteSpace(Text);
 
@@ -76,15 +118,29 @@
     /// </summary>
     internal VideoOSDialogActionButtonBase()
     {
-        // The command ignores its parameter and always raises Click with empty event args, sender
-        // being this button.
+        // The command ignores its parameter and raises Click with empty event args, sender being
+        // this button, unless the button is busy.
         ClickCommand = new DelegateCommand(_ =>
         {
+            // Checked here, so a click cannot start the same work again while it is running.
+            if (__isBusy)
+            {
+                return;
+            }
+
             // Null-conditional, so executing the command with no Click handlers attached does
             // nothing.
             Click?.Invoke(this, EventArgs.Empty);
         });
     }
+
+    private void NotifyIfTextChanged(string previousText)
+    {
+        if (Text != previousText)
+        {
+            OnPropertyChanged(nameof(Text));
+        }
+    }
 }
 
 #region Primary
